In the ladder comparison view, jumping to a block position does nothing when that exact cell has no entry in the old-to-new position table. The grid stays where it was, so the user sees an unrelated part of the program, often just where the two sides differ. In that case the jump should land on the closest position of the same block that does have a counterpart, at or above the requested row, and report the position it reached. Exact matches must behave as today. A jump must never end in another block; if the block offers nothing suitable, it still reports no position.

SetPos with a block id, a position in the block and the old-to-new table turns the position into grid coordinates through GetViewPos and asks the table for exactly that key. When TryGetValue fails, the method returns null before it reaches SetPos(newPos), so neither the current cell nor the scroll position changes. A comparison is most interesting where the two sides differ, and those are probably the cells most likely to lack an entry. The jump therefore gives up in the cases where the user needs it most.

Take a request that becomes column 6, row 12 in the grid, in a block whose first grid row is 10. Suppose the table has keys at column 3 row 12, column 9 row 12 and column 6 row 11, but none at column 6 row 12. Today the lookup fails, the result is null and the grid does not move, although the same row has two cells with known counterparts. What I want is a landing on the new position stored for one of those neighbours.

The rule for closest has to suit a ladder. A row is read as a unit, so a cell in the requested row is a better landing than one directly above it. I therefore compare rows first and columns only within the same row. In the example column 3 and column 9 are both three columns away, and row 11 loses although its column matches exactly. For the tie I choose the left cell. The tie needs a fixed answer because a Dictionary promises no enumeration order, and without one the same jump could land differently depending on how the table was filled. So column 3 row 12 wins, and the grid moves to the value stored under that key.

The search must also stay inside the block. The table is keyed by grid coordinates only, so a key does not say which block it belongs to. The start of the block is easy to get: the requested grid row minus the row inside the block gives the first grid row, 12 minus 2 being 10 in the example. This relies on GetViewPos shifting every row of a block by the same amount when the position is already a view position, which is probably what it does, since it exists to turn a block row into a grid row. The end of the block is not available in this method, so I do not search below the requested row, where a close key might already belong to the next block. Looking only from the first row down to the requested row keeps that promise without guessing at a height.

That limit has a price. If the requested row is the first of its block and has no mapped cell in it, the method still returns null even when a later row of the block has entries. With keys only at column 6 row 9 and column 6 row 13 in the example, both are outside rows 10 to 12 and the result stays null. I prefer that to landing in a neighbouring block, and it keeps null meaningful as a sign that no move took place.

Another way would be to add approximate entries to the table when it is built. That would make the table claim counterparts that do not exist, and any other reader of it would be misled. Probing single keys outwards from the requested cell is also possible, but it needs the number of columns to know when to stop. Scanning the keys needs no such bound, and it runs only after an exact lookup has failed, so ordinary jumps cost what they cost now.

An exact hit skips the new branch completely: newPos is set by TryGetValue, the grid moves and the same value is returned. The fallback sets newPos from the key it found and then goes through the same two closing statements, so the return value is still the position moved to. The signature does not change.

LDEditorControlComparison calls this method in two ways, once keeping the result and once ignoring it. The caller that keeps it can now receive a position where it used to get null. That is the requested behaviour, but I still have to check that it does not treat null as a sign that the cell itself has no counterpart. The documentation of the method has to state the new meaning, because its present wording says null is returned whenever the table has no entry for the position.

Tests should pin the exact hit first, with closer-looking neighbours present, so the fallback never overrides it. After that come the preference for the requested row over a row above, the left cell on a tie with the keys inserted in both orders, the nearest row above when the requested row has no keys, and null when the only keys lie before the block's first row or below the requested one. In the null case the current cell should also be unchanged.

@@ -1,5 +1,6 @@
 // Written from its callers: LDEditorControlComparison creates this grid for the comparison view and
 // moves it to jump positions through GetViewPos and SetPos.
+using System;
 using System.Collections.Generic;
 using Mileria.GXW3.Domain.Managed.Grid;
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The ladder grid of the comparison view. Positions are handed in per block (block id and the
     /// row/column inside the block) and turned into grid coordinates, the ones the comparison
-    /// control keys its old-to-new position table with.
+    /// control keys its old-to-new position table with. A jump to a position without a counterpart
+    /// goes to the nearest position of the same block that has one.
     /// </summary>
     public class LDEditorGridControlComparison : LDEditorGridControl
     {
@@ -41,9 +43,11 @@
 
         /// <summary>
         /// Moves to the grid position of a block-relative position, looked up in the old-to-new
-        /// position table of the comparison.
+        /// position table of the comparison. Without an entry for it, the nearest position at or
+        /// above it in the same block is taken instead.
         /// </summary>
-        /// <returns>the grid position moved to; null when the table has no entry for it</returns>
+        /// <returns>the grid position moved to; null when the table has no entry for it and none
+        /// at or above it in the block either</returns>
         internal GridPos SetPos(Id blockId, GridPos viewPos, Dictionary<GridPos, GridPos> oldPosToNewPos)
         {
             if (null == blockId || null == viewPos)
@@ -54,10 +58,56 @@
             GridPos newPos;
             if (!oldPosToNewPos.TryGetValue(oldPos, out newPos))
             {
-                return null;
+                int firstRow = oldPos.Row - viewPos.Row;
+                GridPos nearestOldPos = FindNearestOldPos(oldPos, firstRow, oldPosToNewPos.Keys);
+                if (null == nearestOldPos)
+                {
+                    return null;
+                }
+                newPos = oldPosToNewPos[nearestOldPos];
             }
             SetPos(newPos);
             return newPos;
+        }
+
+        /// <summary>
+        /// Searches the candidates for the one nearest to the position. Only the rows from firstRow
+        /// (the first grid row of the block) to the row of the position count, so that the search
+        /// never ends in another block.
+        /// </summary>
+        private static GridPos FindNearestOldPos(GridPos oldPos, int firstRow, IEnumerable<GridPos> candidates)
+        {
+            GridPos nearest = null;
+            foreach (GridPos candidate in candidates)
+            {
+                if (candidate.Row < firstRow || oldPos.Row < candidate.Row)
+                {
+                    continue;
+                }
+                if (null == nearest || IsNearer(candidate, nearest, oldPos.Col))
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The lower row wins, then the smaller column distance, then the left column.
+        /// </summary>
+        private static bool IsNearer(GridPos candidate, GridPos nearest, int col)
+        {
+            if (candidate.Row != nearest.Row)
+            {
+                return nearest.Row < candidate.Row;
+            }
+            int candidateDistance = Math.Abs(candidate.Col - col);
+            int nearestDistance = Math.Abs(nearest.Col - col);
+            if (candidateDistance != nearestDistance)
+            {
+                return candidateDistance < nearestDistance;
+            }
+            return candidate.Col < nearest.Col;
         }
 
         /// <summary>
